A circuit's scopes can only pile up: once a scope is added it stays for the life of the circuit, and adding the same one again lists it twice. Code that shows the active scope also cannot tell when it changes, for instance when reading a circuit creates a scope, so a view can keep pointing at the wrong one.

Let callers remove a scope, falling back to the next newest, and be notified whenever the active scope changes. A scope created by reading must already have its tracks when the notification arrives. Re-adding a scope should keep it listed once, as the active one.

The circuit keeps its scopes in `_scopes`, and the active scope is simply the last entry, or null when the list is empty. `AddScope` sets the scope's `Circuit` and appends it under the lock. That is a reasonable rule for which scope counts, but I have no public operation that goes the other way. If A and then B are added, `ActiveScope` is B, and a caller has no direct way back to A.

The second gap is that a change of active scope is silent. The Android edit activity assigns `_circuit.ActiveScope` to its mini scope, which is a copy of a reference at one moment. `ReadScopes` can make a scope on its own when the line has tokens and there is no active scope. A screen that took null before that read has no signal that a scope now exists, so it probably stays blank until something makes it ask again.

I keep the existing rule instead of introducing a separate selected-scope field. With a selection I would have two facts to keep in step, the list and the chosen entry, and I would have to define what happens when the chosen one goes away. With the last entry as the answer, removal needs no extra rule: taking B out of A, B leaves A last, and taking A out as well gives null. Callers that only add scopes keep getting the scope they added last.

Removal does force me to settle duplicates. `AddScope` appends without looking, so adding A twice gives the list A, A. The sampling presumably visits each entry, which would feed A twice per step, and removing A once would leave the other copy behind. So the new insertion takes any existing entry out before appending. A, A becomes just A, and A, B followed by adding A becomes B, A. In both cases A is the active scope afterwards, exactly as it is today; only the second listing disappears.

For the notification I choose a plain `EventHandler` event called `ActiveScopeChanged` and let handlers read `ActiveScope` themselves. Passing the scope in the arguments would give them a value that may already be out of date if two changes follow each other closely. The event starts with an empty delegate, so the places that raise it need no null check. It fires only when the active scope really differs: re-adding the scope that is already active, or removing an older one from beneath it, raises nothing.

The event must not fire while `_scopes` is locked. A handler is likely to touch the user interface and could wait on another thread that wants `ActiveScope`, which would be a deadlock. So both operations work out under the lock whether the active scope changed, and raise the event after leaving it. Reading `ActiveScope` inside that lock is safe, because a C# lock can be taken again by the thread that holds it.

Reading needs more care than a plain call to `AddScope`. There the new scope is registered first and its tracks are parsed afterwards, so an event raised by `AddScope` would hand out an empty scope. Filling the scope before registering it is the obvious alternative, but registration is also what sets `Circuit`, and adding tracks may depend on that; I would have to check before relying on the opposite order. I therefore split the insertion into a private `PutScope` that reports whether the active scope changed, and let the reading code raise the event once the tracks are in. The parsing moves into its own method, `ReadScopeTracks`, without altering what it does.

Take a circuit with no scope and a line of two tokens that parse. Today a scope appears with one track and nobody is told. With the new lines the same scope and track appear, and one notification follows, at which point the track is there. An empty line with no scope still returns early and raises nothing. When a scope already exists, its tracks are replaced in place, and since the active scope is the same object there is no notification either.

Some limits are worth stating. `RemoveScope` leaves the scope's tracks and its `Circuit` untouched, so a view still holding it can go on drawing what was recorded. I do not clear `Circuit`, because I have not checked that `Scope` accepts null there. If the simulation runs on another thread, a step being sampled at that moment may still reach the removed scope once, and the summary comment says so. Waiting for the step to finish would mean holding the lock during sampling, which brings the deadlock risk back.

The read still writes into whichever scope is active at the time. If B is removed and a line saved while B was active is read back, its tracks land in A. That follows from a line being read into one scope only, and adding a second scope already leads to the same situation, so I leave the saved text alone. Removing a scope that was never added does nothing, which suits a screen that tidies up without keeping count.

Tests should pin the order and the counts. Adding A and B and removing B must give A with one notification, and removing A must then give null with another. Removing A while B is active must raise nothing. Adding A twice and removing it once must leave no active scope. For reading, a handler should count the tracks of `ActiveScope` when it is called, starting from a circuit without scopes, and find all of the line's parseable tracks there. A second read into the same circuit should raise no further notification.

@@ -7,10 +7,17 @@
 {
     public partial class CirSim
     {
+        // Oldest first, each scope once. Also the lock for itself.
         readonly List<Scope> _scopes = new List<Scope> ();
 
         /// <summary>
-        /// The scope added last, or null.
+        /// Raised after ActiveScope has become another scope or null, on the thread that changed
+        /// it. A scope made by reading a circuit has its tracks by then.
+        /// </summary>
+        public event EventHandler ActiveScopeChanged = delegate { };
+
+        /// <summary>
+        /// The scope added last of those not removed since, or null.
         /// </summary>
         public Scope ActiveScope {
             get {
@@ -20,11 +27,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a scope and makes it the active one. A scope that is there already is not listed
+        /// twice, it only becomes the active one.
+        /// </summary>
         public void AddScope (Scope s)
+        {
+            if (PutScope (s)) {
+                ActiveScopeChanged (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes a scope out of the circuit; the newest one left becomes active. The scope keeps its
+        /// tracks and its circuit. A step being sampled meanwhile may still reach it once.
+        /// </summary>
+        public void RemoveScope (Scope s)
+        {
+            bool changed;
+            lock (_scopes) {
+                var before = ActiveScope;
+                _scopes.Remove (s);
+                changed = ActiveScope != before;
+            }
+            if (changed) {
+                ActiveScopeChanged (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a scope last without raising ActiveScopeChanged. True when the active scope changed.
+        /// </summary>
+        bool PutScope (Scope s)
         {
             s.Circuit = this;
             lock (_scopes) {
+                var before = ActiveScope;
+                _scopes.Remove (s);
                 _scopes.Add (s);
+                return ActiveScope != before;
             }
         }
 
@@ -61,20 +102,33 @@
 
         /// <summary>
         /// Replaces the active scope's tracks with the line's (making a scope when the line has
-        /// tracks and there is none). Formulas are parsed in the current culture, as typed; a
+        /// tracks and there is none, and raising ActiveScopeChanged for it once it is filled).
+        /// Formulas are parsed in the current culture, as typed; a
         /// track that does not parse is left out.
         /// </summary>
         partial void ReadScopes (string line)
         {
             var tokens = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var changed = false;
             var s = ActiveScope;
             if (s == null) {
                 if (tokens.Length == 0) {
                     return;
                 }
                 s = new Scope ();
-                AddScope (s);
+                changed = PutScope (s);
             }
+            ReadScopeTracks (s, tokens);
+            if (changed) {
+                ActiveScopeChanged (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a scope's tracks with those in the tokens, two tokens a track.
+        /// </summary>
+        void ReadScopeTracks (Scope s, string[] tokens)
+        {
             s.ClearTracks ();
             var elms = GetAllElements ();
             for (int i = 0; i + 1 < tokens.Length; i += 2) {
